The layout and drag tests each check a single hand-picked case. Layout is checked at widths 500 and 400 only, with the title height either 40 or the default. Dragging is checked only for one press-and-move pair. A layout rule that happens to fit those numbers would pass even if it does not follow the form's size in general. The same goes for a title height that shifts the bottom panel, or a drag that ignores the press point. Each of these checks should run over several sizes, title heights and cursor paths, with the expected values worked out from the given settings.

Today `LayoutFollowsGivenSettings` and `LayoutUsesDefaultsForNullSettings` each open the form once and compare the child bounds with literals. Those literals are 213 and 163 for the OK button's left edge, 476 and 376 for the close icon, and the fixed rectangles for the content and bottom panels. The comments spell out the rules behind those numbers. The form size is the given height plus 45. The content panel runs from under the title down to the given height. The bottom panel starts at the given height and is 45 tall. The close icon sits 24 pixels in from the right. The 75-wide OK button is centred, with the odd half rounded up. The rules are only ever checked against two widths, though, so a layout that hard-codes something close to them would not be caught.

I want the rules themselves to be what the tests assert. An xUnit `Theory` with `InlineData` fits best, because the file already depends on Xunit and `Fact` sits beside it. I keep the two existing facts exactly as they are. Their literal values and colour checks stay, and the new cases come in addition. Turning the existing facts into theories would lose the literal cross-checks that pin the expected formulas to real numbers.

For the OK button I add a small private helper, `CentredOkLeft`, that returns `(formWidth - 75 + 1) / 2`. For 500 that is 426 / 2 = 213, and for 400 it is 326 / 2 = 163. Both match the existing literals, so the helper agrees with the comment's "rounded up". For an even remainder the + 1 disappears in integer division. Width 375 gives 301 / 2 = 150, which is exactly half of 300. That is why I include 375 among the widths: it exercises the even case that the current facts never reach. The widths 400, 500, 375 and 640 all stay well above 75, so the helper never sees a negative remainder.

The first new theory, `LayoutScalesWithFormSize`, opens the form with only width and height set. The title then takes its default height of 28, as the defaults test establishes. The theory asserts the full bounds of the panels, the line picture and the OK button, and the close icon's left edge, in terms of the inputs. For 640 by 480 that means a form size of 640 by 525, content at (0, 28, 640, 452), bottom panel at (0, 480, 640, 45), the OK button at (283, 12, 75, 23) and the close icon at left 616. It also pins the title bar's full rectangle and the 12-pixel line picture, which the defaults test only checks by height or not at all.

The second new theory, `ContentFillsTheSpaceBelowAnyTitleHeight`, varies `TitleHeight` over 20, 40 and 60 at a fixed 400 by 300. It asserts that the title panel takes that height and that the content panel starts right below it and shrinks to match. For 60 that is (0, 60, 400, 240). The bottom panel stays at (0, 300, 400, 45) whatever the title height, as the first fact's comment states: the title counts inside the given height. Assigning an int to `TitleHeight` works whether the property is an int or a nullable int, and the defaults test implies it is nullable.

For dragging, I turn `DraggingTheTitleBarMovesTheFormByTheCursorMovement` into a theory. It keeps the same name and the same start point of 100,100, and the press, move and expected location become parameters. The original case stays as the first row: 10,10 to 30,30 gives 120,120. A second row presses at 50,5 and moves to 20,15. That shifts by −30 and +10, so the form should land at 70,110. This catches code that moves by the absolute move position, or that ignores the press point, because either would land elsewhere. A third row presses and moves at the same point, and the form must stay at 100,100. I update the comment above the raises so it no longer names one fixed pair of points.

Each new test follows the file's existing pattern. It builds the form through `Open`, finds controls through `Find`, raises input through `Raise` and closes the form at the end. The header comment therefore stays true.

The close and OK-button tests need nothing new, since their behaviour does not depend on size. The helper is private and test-only, so nothing outside the file can be affected.

@@ -40,6 +40,13 @@
             // OnMouseDown. If nothing matches, GetMethod returns null and the Invoke call throws.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
+        }
+
+        // The OK button is 75 pixels wide and centred in the bottom panel. An odd remainder is
+        // rounded up, which gives 213 for width 500 and 163 for width 400.
+        private static int CentredOkLeft(int formWidth)
+        {
+            return (formWidth - 75 + 1) / 2;
         }
 
         [Fact]
@@ -98,19 +105,56 @@
             form.Close();
         }
 
-        [Fact]
-        public void DraggingTheTitleBarMovesTheFormByTheCursorMovement()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(500, 200)]
+        [InlineData(375, 150)]
+        [InlineData(640, 480)]
+        public void LayoutScalesWithFormSize(int width, int height)
+        {
+            MyForm form = Open(new MyFromParameter { MyFromWidth = width, MyFormHeight = height });
+
+            Assert.Equal(new Size(width, height + 45), form.Size);
+            Assert.Equal(new Rectangle(0, 0, width, 28), Find(form, "TitlePanel").Bounds);
+            Assert.Equal(new Rectangle(0, 28, width, height - 28), Find(form, "ContentPanel").Bounds);
+            Assert.Equal(new Rectangle(0, height, width, 45), Find(form, "BottomPannel").Bounds);
+            Assert.Equal(new Rectangle(0, 0, width, 12), Find(form, "LinePic").Bounds);
+            Assert.Equal(new Rectangle(CentredOkLeft(width), 12, 75, 23), Find(form, "OKBtn").Bounds);
+            Assert.Equal(width - 24, Find(form, "ClosePic").Left);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void ContentFillsTheSpaceBelowAnyTitleHeight(int titleHeight)
+        {
+            MyForm form = Open(new MyFromParameter { MyFromWidth = 400, MyFormHeight = 300, TitleHeight = titleHeight });
+
+            Assert.Equal(new Rectangle(0, 0, 400, titleHeight), Find(form, "TitlePanel").Bounds);
+            Assert.Equal(new Rectangle(0, titleHeight, 400, 300 - titleHeight), Find(form, "ContentPanel").Bounds);
+            // The title counts inside the given height, so the bottom panel does not move with it.
+            Assert.Equal(new Rectangle(0, 300, 400, 45), Find(form, "BottomPannel").Bounds);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(10, 10, 30, 30, 120, 120)]
+        [InlineData(50, 5, 20, 15, 70, 110)]
+        [InlineData(0, 0, 0, 0, 100, 100)]
+        public void DraggingTheTitleBarMovesTheFormByTheCursorMovement(int downX, int downY, int moveX, int moveY, int expectedX, int expectedY)
         {
             MyForm form = Open(new MyFromParameter { MyFromWidth = 400, MyFormHeight = 300 });
             form.Location = new Point(100, 100);
             Control title = Find(form, "TitlePanel");
 
-            // The press at 10,10 and the move to 30,30 shift the cursor by 20 on each axis, so the
-            // form moves from 100,100 to 120,120.
-            Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 30, 0));
+            // The form moves from 100,100 by the distance between the press and the move. For
+            // example, a press at 10,10 and a move to 30,30 shift it to 120,120.
+            Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, downX, downY, 0));
+            Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, moveX, moveY, 0));
 
-            Assert.Equal(new Point(120, 120), form.Location);
+            Assert.Equal(new Point(expectedX, expectedY), form.Location);
             form.Close();
         }
 
